Saving a plugin or a configuration for a category matches the identifier without regard to case, but reading it back is case-sensitive. A caller who saves under "culverts" updates the row stored as "Culverts", then gets nothing when asking for "culverts". Whoever creates the category service should be able to ask for reads that ignore case too, for single plugin lookups, single configuration lookups and the dictionary of all plugins. An identifier stored in exactly the requested spelling should still win in single lookups. Services created as they are today must keep their present case-sensitive reads.

The two sides of this class disagree about what makes two category identifiers equal. The save methods look up rows with DataView.Find, and a DataView compares strings by the rules of its table. A DataTable has CaseSensitive set to false unless someone changes it, so Find treats "culverts" and "Culverts" as the same key. The getters compare with string ==, which does not.

The effect is easiest to see with one cached row, "Culverts" with the plugin "CulvertPlugin". If SaveCategoryMasterPlugin receives the key "culverts" with "OtherPlugin", Find returns the position of the existing row and that row's plugin becomes "OtherPlugin". If the same caller then asks GetCategoryMasterPlugin for "culverts", the Where clause rejects the row and the result is null. The value has been accepted and stored, yet it cannot be read under the key that stored it.

GetConfiguration has the same gap. It filters with the same == comparison and ends in no match, so the caller receives null, not the permissions that the save has just written. The dictionary from GetAllCategoryMasterPlugins is built by ToDictionary without a comparer, so its lookups are case-sensitive as well: TryGetValue with "culverts" gives false while the dictionary holds "Culverts".

I could simply make every read ignore case, but that changes results for existing code. A null answer today can mean that a category has no plugin, and some caller probably branches on it. The service is constructed with just the database service in the program's service helper and in the tests, so I keep that constructor and its behaviour, and offer the looser matching through a second constructor with one extra argument. The old constructor passes false to the new one, which leaves a single place that assigns the fields and builds the tables.

The other direction would be to tighten the saves by setting CaseSensitive to true on the tables. I reject that because it would turn updates into inserts: "culverts" would gain its own row beside "Culverts", and the database may well refuse it or hold both from then on. The save side already has the forgiving behaviour, so it makes more sense to let the reads follow it on request.

A per-call flag on the getters is also possible, but these methods implement interfaces, and an extra optional parameter would stop them matching the interface signatures. Overloads would avoid that but would stay out of reach for code that holds only the interface. Choosing the rule when the service is created means that everything reading through that instance gets the same answer, whatever type it holds the instance as.

For the comparison itself I take StringComparer.Create with the table's own Locale and case ignored. The table uses that locale when Find compares, so the two sides agree on casing rules even in cultures where the pairing of upper and lower case letters is unusual. OrdinalIgnoreCase would be shorter but could disagree with the save in exactly those cultures. The match is not identical in every respect, since DataTable comparison is also lenient about things such as trailing spaces and character width. I limit the promise to case and do not try to copy the rest.

Single lookups need a rule for a cache that already holds both "Culverts" and "culverts". Today each spelling reads its own row, and turning the option on should not blur that. So the shared row lookup first tries the exact comparison and only falls back to the lenient one when nothing matches exactly. With both rows present, each spelling still returns its own plugin; with only "Culverts" present, "culverts" now reaches it. When the option is off, the exact filter is returned straight away, so the result is the one the getters give now.

The dictionary cannot offer the same preference, because one key can have only one entry. With the option on, two rows that differ only in case make ToDictionary throw, just as two identical identifiers do already. I prefer that to quietly keeping one and dropping the other, since the dropped assignment would be hard to notice, and I state it in the method's comment. With the option off I pass StringComparer.Ordinal, which agrees with the equality that strings use by default.

The returned data keeps its stored spelling. GetConfiguration still maps the row it finds, so a request for "culverts" yields a configuration whose CategoryIdentifier is "Culverts", and the dictionary's keys are likewise the stored ones. That seems right to me, because the service answers a question about an existing category and should not invent a second name for it. A null identifier behaves as before: the exact comparison covers it, and the comparer accepts null arguments in the fallback.

Some comments have to move with the code. The summary of GetCategoryMasterPlugin says that matching is case-sensitive, which is no longer always true, and the one on GetAllCategoryMasterPlugins needs the extra cause for a throw. Beside the two Find calls I record that the match ignores case, because that fact is the reason for the option and is not apparent from the calls. The save logic itself stays as it is.

A test should store "Culverts" and read "culverts" through both constructors, expecting null from the existing one and the stored plugin from the lenient one, then do the same for a configuration and for a dictionary lookup. A second case should load rows that differ only in case, check that each spelling returns its own plugin in a single lookup, and check that the lenient dictionary throws while the strict one holds both entries. Saving under one spelling and reading under the other on the same lenient instance is the case I care most about.

@@ -43,17 +43,33 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// True when the getters shall match category identifiers without regard to case, as the
+        /// save methods always do.
+        /// </summary>
+        private readonly bool _ignoreIdentifierCase;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
+        /// Creates a service whose getters match category identifiers case-sensitively.
+        /// </summary>
+        public CategoryService(IDatabaseService iDatabaseService)
+            : this(iDatabaseService, false)
+        {
+        }
+
+        /// <summary>
         /// The tables are built here, before any load, so no method meets a null table even if
-        /// nothing has been filled yet.
-        /// </summary>
-        public CategoryService(IDatabaseService iDatabaseService)
+        /// nothing has been filled yet. With ignoreIdentifierCase the getters find a category
+        /// whatever the case of the identifier they are given.
+        /// </summary>
+        public CategoryService(IDatabaseService iDatabaseService, bool ignoreIdentifierCase)
         {
             _databaseService = iDatabaseService;
+            _ignoreIdentifierCase = ignoreIdentifierCase;
 
             CreateEmptyDataTables();
         }
@@ -122,6 +138,38 @@
             return false;
         }
 
+        /// <summary>
+        /// The comparer the getters use for identifiers of the given table. The lenient one takes
+        /// the table's own locale, because the views in the save methods compare with it too.
+        /// </summary>
+        private StringComparer GetIdentifierComparer(DataTable table)
+        {
+            return _ignoreIdentifierCase
+                       ? StringComparer.Create(table.Locale, true)
+                       : StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// Returns the cached rows of one category. Rows with exactly the given spelling always
+        /// win; only if there are none, and case is to be ignored, are other spellings accepted.
+        /// </summary>
+        private IEnumerable<DataRow> FindCategoryRows(DataTable table, String categoryIdentifier)
+        {
+            var exactRows =
+                table.AsEnumerable().
+                    Where(row => row.Field<String>("CategoryIdentifier") == categoryIdentifier);
+
+            if (!_ignoreIdentifierCase || exactRows.Any())
+            {
+                return exactRows;
+            }
+
+            var comparer = GetIdentifierComparer(table);
+
+            return table.AsEnumerable().
+                       Where(row => comparer.Equals(row.Field<String>("CategoryIdentifier"), categoryIdentifier));
+        }
+
         #endregion
 
         #region Interface Implementations
@@ -183,7 +231,8 @@
                     // Find returns the view position of the row whose CategoryIdentifier matches
                     // the key, or -1 if there is none. Example: the table holds A→P0 and details
                     // are {A:P1, B:P2}, so A is found and its plugin becomes P1, while B gets -1
-                    // and a new row B→P2 is added.
+                    // and a new row B→P2 is added. The table's CaseSensitive is left at false, so
+                    // the match ignores case: the key "a" would find A as well.
                     var index = categoryIdentifiers.Find(categoryPlugin.Key);
 
                     if (index == -1)
@@ -214,14 +263,13 @@
         }
 
         /// <summary>
-        /// Reads only the cache, matching with string ==, which is case-sensitive. It returns null
-        /// when no row has the identifier, and the first row's plugin if several have it.
+        /// Reads only the cache. Matching is case-sensitive unless the service was created to
+        /// ignore case, and an exact match is preferred even then. It returns null when no row
+        /// matches, and the first row's plugin if several do.
         /// </summary>
         public String GetCategoryMasterPlugin(String categoryIdentifier)
         {
-            return _configMasterPluginTable.
-                       AsEnumerable().
-                       Where(row => row.Field<String>("CategoryIdentifier") == categoryIdentifier).
+            return FindCategoryRows(_configMasterPluginTable, categoryIdentifier).
                        Select(row => row.Field<String>("PluginIdentifier")).
                        FirstOrDefault();
         }
@@ -229,7 +277,8 @@
         /// <summary>
         /// Rows are sorted by identifier before ToDictionary, but a Dictionary does not promise to
         /// keep that order when enumerated. ToDictionary throws if two rows share an identifier or
-        /// if one identifier is null.
+        /// if one identifier is null. If the service ignores case, so do lookups in the returned
+        /// dictionary, and two identifiers that differ only in case count as shared.
         /// </summary>
         public Dictionary<string, string> GetAllCategoryMasterPlugins(bool forceReload = false)
         {
@@ -245,7 +294,7 @@
                     row =>
                     new KeyValuePair<string, string>(row.Field<String>("CategoryIdentifier"),
                                                      row.Field<String>("PluginIdentifier"))).
-                ToDictionary(f => f.Key, f => f.Value);
+                ToDictionary(f => f.Key, f => f.Value, GetIdentifierComparer(_configMasterPluginTable));
         }
 
         #endregion
@@ -284,14 +333,13 @@
         /// <summary>
         /// Because of FirstOrDefault, only the first matching row is mapped, and no match yields
         /// the type's default. The flag reads pass false and the mode read passes 0 as default
-        /// arguments to GetPropertyValue.
+        /// arguments to GetPropertyValue. Identifiers are matched as in GetCategoryMasterPlugin,
+        /// and the result carries the identifier as stored, not as asked for.
         /// </summary>
         public CategoryConfiguration GetConfiguration(string categoryIdentifier)
         {
             CategoryConfiguration configuration =
-                _categoryConfigTable.
-                    AsEnumerable().
-                    Where(row => row.Field<String>("CategoryIdentifier") == categoryIdentifier).
+                FindCategoryRows(_categoryConfigTable, categoryIdentifier).
                     Select(
                         row =>
                         {
@@ -385,7 +433,8 @@
                             // adds a full row, and a known one overwrites the six setting columns
                             // but keeps its identifier. The view tracks current rows, so a
                             // repeated identifier later in the same array finds the row just added
-                            // and overwrites it, and the last entry wins.
+                            // and overwrites it, and the last entry wins. Find ignores case here
+                            // too, whatever the getters are set to do.
                             var index = categoryIdentifiers.Find(config.CategoryIdentifier);
 
                             if (index == -1)
